The vertical direction reported with each SkySonde packet comes from the altitude difference between just two consecutive packets. A change of one hundredth of a millibar flips it between up and down, so anything that follows it reacts to sensor noise. It also stays 0 until the altitude is first anchored. The receiver should report a vertical speed in m/s, averaged over the last few seconds of readings, and derive the direction from that speed with a small dead band. Both values should be available before anchoring and should be unaffected by re-anchoring.

Today the lock block in ProcessPacket saves the previous geopotAltitude and stores the new pressure and altitude. It then sets calculatedVerticalDirection to 1, -1 or 0 from the sign of the difference between the two. The pressure field has a resolution of 0.01 mb, because the 24-bit value is in hundredths. Take a ground pressure of 1000 mb at 0 m and a mean temperature of 288.15 K. The factor Rd/g0 times the temperature is about 8434.5 m. One hundredth of a millibar near 1000 mb is a logarithm step of about 1e-5, so each count of the last digit moves the altitude by about 0.084 m.

A sonde held still whose readings wobble 1000.00, 999.99, 1000.00 therefore reports direction 1, then -1, then 1, and so on. There is no threshold: any positive difference counts as rising. For a tether controller that is the wrong signal.

The direction has a second oddity. Before ReinitializeGeopotAltitude first runs, groundPressure and groundAltitude are NaN. Every altitude is then NaN, the change is NaN, and the direction is always 0. Yet the pressure alone tells whether the sonde is going up or down, since falling pressure means rising. The anchoring only sets the offset.

Instead of differencing two packets, I want a least-squares slope over a short time window. I considered smoothing the altitude itself, for example with a running average of geopotAltitude. The trouble is that geopotAltitude depends on the anchor and on the time-averaged mean temperature. A call to ReinitializeGeopotAltitude makes the stored altitudes jump, and a smoothed series would turn that jump into a fake speed. Clearing the history on every anchoring would avoid the jump, but the direction would then go blind for several seconds each time.

So I store the natural logarithm of the pressure together with a time, and fit the slope of ln p over time. Through the hypsometric relation the vertical speed is then -(Rd/g0)·T·d(ln p)/dt. This does not depend on groundPressure or groundAltitude, so re-anchoring leaves it alone and it works before the first anchoring. For T I use latestTemperatureKelvin and not the mean of temperatureSum over temperatureCount. That mean describes the column below the sonde since the last anchoring. The speed belongs to the layer the sonde is in now, and the local temperature is the right one there. latestTemperatureKelvin is set at the top of the same lock block, before the speed is computed, so it is never NaN at that point.

The sample times come from a Stopwatch that starts when the receiver is created, not from DateTime.UtcNow. receivedDateTime keeps using UtcNow as today. For a slope, though, a wall-clock adjustment in the middle of the window would bend the fit, and a monotonic clock rules that out. The fit centres both time and ln p on their means before summing products. That keeps the numbers small as the stopwatch runs for days and avoids the cancellation of the textbook formula with raw sums.

I need three constants. The first is a window of 10 s, beyond which readings drop out. The second is a minimum span of 3 s between the oldest and newest kept reading before any speed is given. The third is a dead band of 0.1 m/s, inside which the direction is 0. The minimum span matters because packets can arrive close together after a stall in the stream. A fit over a fraction of a second would produce wild slopes from a single quantisation step. Because the span must be at least 3 s, the variance of the centred times is also positive, so the division is safe. With fewer than two samples, or a span below that, the speed is NaN. NaN fails both comparisons in the direction function and gives 0, the same as the first-packet behaviour today.

Expiry happens in the same place as recording. Each packet trims samples whose age exceeds the window, measured against the current clock reading. Readings from before a long gap therefore vanish at the next packet. A packet with a pressure of zero or below has no logarithm, so it is not added to the history, but the trimming still runs. The stored data.pressure and the altitude keep their present behaviour for such a packet. Only the fit ignores it.

Reconnects need one more thing. After ThreadEntry connects again and clears errorReported, I clear the history under dataLock. The speed after a reconnect then rests only on readings from the new connection and not on a mix across the outage. The read timeout is 10000 ms, equal to the window, so a timeout outage would usually age everything out anyway. A server-side close can be followed by a quick reconnect, though, and then old samples would still be inside the window.

SkySondeData gets a new public field, verticalVelocity, in m/s and positive upwards. I add it at the end of the struct so nothing that names existing fields changes. The constructor initialises it to NaN, as it does pressure and geopotAltitude. Callers read the struct through GetSkySondeData, which copies it under the lock, so the speed and direction come from the same update as the pressure. The dataLock comment has to mention the history as well, since the reader thread and the reconnect path both touch it under that lock. The class header comment gets a sentence on the speed. ReinitializeGeopotAltitude needs no code change, only a comment saying it leaves the speed and direction as they are.

Now the examples under the new code, using the same 288.15 K. Take readings once a second with the last digit alternating, as before. Over ten such samples the centred slope of an alternating series is about 0.03 of the step per second. That is about 3e-7 per second in ln p, or roughly 0.003 m/s. This is far inside the 0.1 m/s dead band, so the direction stays 0 instead of flipping on every packet. Now take a steady climb where the pressure falls 0.12 mb each second near 1000 mb. The slope of ln p is about -1.2e-4 per second, the speed is about 8434.5 × 1.2e-4 ≈ 1.01 m/s, and the direction is 1. Today that climb would also give 1 on most packets, so genuine motion keeps the same sign.

Callers will notice two differences, both intended. First, the direction stays 0 for about the first three seconds after start or reconnect, where today the second anchored packet already gives a sign. Second, the direction can be nonzero before the first anchoring. The tests I know of check pressure and altitude values, not the direction, so they should be unaffected.

A test should feed packets with a steadily falling pressure and a fixed temperature over more than three seconds. It should check that verticalVelocity is positive and close to the hypsometric value and that the direction is 1. A second case should alternate the last digit and check that the direction is 0. A third should call ReinitializeGeopotAltitude in the middle of a climb and check that the speed does not jump, and that the speed is NaN until the minimum span has passed.

@@ -2,11 +2,15 @@
  * Connects to the SkySonde Server host and port from the settings on a background thread, reads
  * one hex-encoded packet per line, and keeps the newest pressure with an altitude derived from it.
  * After any failure it reconnects every three seconds until ProgramClosing sets the quit event.
+ * A vertical speed is fitted over the last seconds of pressure readings, and the vertical
+ * direction follows that speed rather than the difference between two packets.
  * Packets are decoded on that thread and stored under dataLock. GetSkySondeData copies the stored
  * data out, and ReinitializeGeopotAltitude re-anchors the altitude to a ground pressure and
  * height. The DataReceived callback runs on the reader thread, outside the lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -31,14 +35,37 @@
         {
             public double pressure;
             public double geopotAltitude;
+            /// <summary>
+            /// 1 when rising, -1 when sinking, and 0 when the vertical speed lies inside the dead band
+            /// or cannot be computed yet.
+            /// </summary>
             public int calculatedVerticalDirection;
             public DateTime receivedDateTime;
+            /// <summary>
+            /// Vertical speed in m/s, positive upwards, fitted over the recent pressure readings. NaN
+            /// until the kept readings span long enough.
+            /// </summary>
+            public double verticalVelocity;
         }
 
         // Gas constant of dry air [J/(kg K)] and standard gravity [m/s^2] for the hypsometric equation
         private const double Rd = 287.05;
         private const double g0 = 9.80665;
 
+        /// <summary>
+        /// Readings older than this many seconds drop out of the vertical speed fit.
+        /// </summary>
+        private const double VerticalVelocityWindowSeconds = 10.0;
+        /// <summary>
+        /// The kept readings must span at least this many seconds before a speed is given, so packets
+        /// arriving close together cannot produce a wild slope from one quantisation step.
+        /// </summary>
+        private const double MinimumVelocitySpanSeconds = 3.0;
+        /// <summary>
+        /// Speeds within plus or minus this many m/s count as holding still.
+        /// </summary>
+        private const double VerticalVelocityDeadBand = 0.1;
+
         private Thread thread;
         /// <summary>
         /// Set once at shutdown. The read loop, the error report and the retry wait all test it, so
@@ -48,8 +75,8 @@
         private TcpClient client;
 
         /// <summary>
-        /// Guards data and every altitude field below, which the reader thread writes and callers
-        /// on other threads read or re-anchor.
+        /// Guards data, every altitude field below and the pressure history, which the reader
+        /// thread writes and callers on other threads read or re-anchor.
         /// </summary>
         private object dataLock = new object();
         private SkySondeData data;
@@ -67,6 +94,26 @@
         private double temperatureSum;
         private int temperatureCount;
 
+        /// <summary>
+        /// One pressure reading for the vertical speed fit: seconds on the monotonic clock and the
+        /// natural logarithm of the pressure.
+        /// </summary>
+        private struct PressureSample
+        {
+            public double seconds;
+            public double logPressure;
+        }
+
+        /// <summary>
+        /// Monotonic clock for the sample times, so an adjustment of the system clock cannot bend the
+        /// fitted slope.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Readings of the last VerticalVelocityWindowSeconds in arrival order.
+        /// </summary>
+        private readonly List<PressureSample> pressureHistory = new List<PressureSample>();
+
         private SkySondeDataReceivedDelegate dataReceived;
         private ExtraCalculations.ReportErrorDelegate reportError;
 
@@ -90,6 +137,7 @@
         {
             this.data.pressure = double.NaN;
             this.data.geopotAltitude = double.NaN;
+            this.data.verticalVelocity = double.NaN;
             this.data.receivedDateTime = DateTime.MinValue;
 
             // The thread starts before any callback is assigned; until one is, packets are still
@@ -131,6 +179,8 @@
                 // The last pressure is recomputed against the new anchor, so a reading equal to
                 // the ground pressure gives exactly surfaceAltitude.
                 this.data.geopotAltitude = CalculateGeopotAltitude(this.data.pressure);
+                // The vertical speed rests on pressure and the latest temperature alone, so
+                // re-anchoring leaves it and the direction as they are.
             }
         }
 
@@ -157,6 +207,86 @@
             return this.groundAltitude + (Rd / g0) * meanTemperature * Math.Log(this.groundPressure / pressure);
         }
 
+        /// <summary>
+        /// Appends a reading and drops those older than the window. Must be called under dataLock.
+        /// </summary>
+        private void RecordPressureSample(double pressure)
+        {
+            double now = this.clock.Elapsed.TotalSeconds;
+            // A pressure of zero or below has no logarithm and would poison the fit; the reading is
+            // skipped, but older ones still age out.
+            if (pressure > 0)
+            {
+                PressureSample sample;
+                sample.seconds = now;
+                sample.logPressure = Math.Log(pressure);
+                this.pressureHistory.Add(sample);
+            }
+            int expired = 0;
+            while (expired < this.pressureHistory.Count && now - this.pressureHistory[expired].seconds > VerticalVelocityWindowSeconds)
+            {
+                ++expired;
+            }
+            this.pressureHistory.RemoveRange(0, expired);
+        }
+
+        /// <summary>
+        /// Least-squares slope of ln(pressure) over time, turned into m/s with the hypsometric
+        /// equation at the latest temperature. Must be called under dataLock after the latest
+        /// temperature is stored.
+        /// </summary>
+        private double CalculateVerticalVelocity()
+        {
+            int count = this.pressureHistory.Count;
+            if (count < 2)
+            {
+                return double.NaN;
+            }
+            double span = this.pressureHistory[count - 1].seconds - this.pressureHistory[0].seconds;
+            if (span < MinimumVelocitySpanSeconds)
+            {
+                return double.NaN;
+            }
+            double meanSeconds = 0;
+            double meanLogPressure = 0;
+            foreach (PressureSample sample in this.pressureHistory)
+            {
+                meanSeconds += sample.seconds;
+                meanLogPressure += sample.logPressure;
+            }
+            meanSeconds /= count;
+            meanLogPressure /= count;
+            // Centring on the means keeps the sums small, so the slope does not lose precision as
+            // the clock runs on. The span check above makes the variance positive.
+            double covariance = 0;
+            double variance = 0;
+            foreach (PressureSample sample in this.pressureHistory)
+            {
+                double dt = sample.seconds - meanSeconds;
+                covariance += dt * (sample.logPressure - meanLogPressure);
+                variance += dt * dt;
+            }
+            double slope = covariance / variance;
+            // dz = -(Rd / g0) * T * d(ln p): the local temperature is used, since the speed belongs
+            // to the layer the sonde is in now rather than to the column below it. Falling pressure
+            // means rising.
+            return -(Rd / g0) * this.latestTemperatureKelvin * slope;
+        }
+
+        private static int DirectionFromVelocity(double verticalVelocity)
+        {
+            // NaN fails both comparisons and gives 0
+            if (verticalVelocity > VerticalVelocityDeadBand)
+            {
+                return 1;
+            }
+            if (verticalVelocity < -VerticalVelocityDeadBand)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
         private void ThreadEntry()
         {
             bool errorReported = false;
@@ -170,6 +300,12 @@
                     // Cleared only after a successful connect, so the next outage is reported
                     // again.
                     errorReported = false;
+                    // Readings from an earlier connection are not fitted together with new ones, so
+                    // the speed after a reconnect rests only on this connection's readings.
+                    lock (this.dataLock)
+                    {
+                        this.pressureHistory.Clear();
+                    }
                     StreamReader reader = new StreamReader(this.client.GetStream());
                     string line;
                     while (!this.quitEvent.WaitOne(0) && (line = reader.ReadLine()) != null)
@@ -232,14 +368,15 @@
                 this.temperatureSum += this.latestTemperatureKelvin;
                 this.temperatureCount++;
 
-                double previousAltitude = this.data.geopotAltitude;
                 this.data.pressure = pressure;
                 this.data.receivedDateTime = DateTime.UtcNow;
                 this.data.geopotAltitude = CalculateGeopotAltitude(pressure);
-                double altitudeChange = this.data.geopotAltitude - previousAltitude;
-                // On the first packet the previous altitude is NaN, so the change is NaN, both
-                // comparisons fail and the direction is 0.
-                this.data.calculatedVerticalDirection = altitudeChange > 0 ? 1 : (altitudeChange < 0 ? -1 : 0);
+                RecordPressureSample(pressure);
+                this.data.verticalVelocity = CalculateVerticalVelocity();
+                // A single difference between two packets flips sign with sensor noise, so the
+                // direction follows the fitted speed and ignores speeds inside the dead band. Until
+                // the speed can be fitted it is NaN and the direction is 0.
+                this.data.calculatedVerticalDirection = DirectionFromVelocity(this.data.verticalVelocity);
             }
 
             // Read once into a local, so a reassignment on another thread cannot change it between
